On the valorisation tab, typing something into procento that is not a number brings up the grid's own technical error dialog. A number so large that the amount cannot be calculated gets through. The calculation then fails after the percentage is already in the row, and later percentage changes no longer update castka or mark the record as changed. Such input should be refused while the user is still in the cell, with a short Czech message, leaving the row untouched. A failed recalculation must never block later ones. Valid numbers and an emptied cell should behave as they do now.

The grid recalculates castka in dgvObjekty_CellValueChanged, and that event comes only after the new percentage has been written to the bound row. Nothing looks at the typed text earlier, because the constructor wires CellValueChanged and DataBindingComplete but neither validation nor an error handler. There are two kinds of bad input, and they go wrong in different ways.

The first kind is text that does not parse, such as "abc". The grid cannot convert it for a numeric column, and with no DataError handler attached in the constructor it falls back to its built-in dialog, which shows exception text. The row is not damaged, but the message means little to someone filling in a protocol.

The second kind is worse. The handler sets nacitam to true, evaluates the whole expression, assigns castka and only then sets nacitam back to false. Decimal arithmetic throws OverflowException when the result does not fit, and there is no finally. The exception therefore leaves the flag set, and the first condition of the same handler returns immediately whenever nacitam is true. From then on a perfectly good percentage is stored without a new castka, without BylaZmena and without the call to AktivujJeZmena, until something else resets the flag.

Take a row with cerpano 1000. If the user types 79 followed by 27 zeros, the text still fits in a decimal, so it reaches the row. The handler computes 1000 / 100 = 10, multiplies by that number and overflows. If the user then enters 5 in another row with cerpano 1000, the present handler returns at once and castka keeps its old value. With the new code the huge number is refused in the cell, the row keeps its previous percentage, and the 5 gives 1000 / 100 * 5 = 50 before rounding. Typing "abc" now gives the Czech sentence about a valid number instead of the technical dialog.

I put the check in CellValidating because that is the last moment before the value goes into the row, and cancelling there keeps the user in the cell with the text still available to correct. A DataError handler would be the obvious alternative, but it sees only values the grid itself cannot store. The oversized percentage is a valid decimal, so it would pass. Attaching such a handler would also silence the built-in dialog for every other kind of data error in this grid, which I do not want as a side effect.

For the size check I do not choose a maximum percentage. Nothing in this code gives a business limit, and a negative value may well be legitimate, so a fixed range would be a guess. Instead the validation tries the very calculation that will follow and refuses the value only if it overflows. To keep both places in agreement, the formula moves into VypoctiCastku, with the same operations and the same rounding by ZaokrouhliCerpani. It takes the percentage as an object, so the change handler can still pass the raw cell value through VratJakoDecimalIDBnull.

Parsing uses NumberStyles.Any with the current culture, which is how the grid reads text into a decimal by default, so whatever it accepts today should stay accepted. An empty text is let through untouched, since the grid turns it into a null value by itself and the recalculation already goes through the helper whose name says it copes with DBNull. Text made only of spaces is not empty and does not parse, so it gets the message. Validation also fires when the user merely leaves a cell, so I return early unless the current cell is dirty, and also while nacitam is set, which probably covers data loading as well.

Checking up front does not excuse the fragile flag. In the change handler I compute the amount before raising nacitam and put only the assignment inside try and finally. Even if the assignment is refused by the table, the flag goes back to false and the next change is processed. The order for valid input stays as it is: castka first, then BylaZmena, then AktivujJeZmena. That matters because Udaje_ZjistovaciProtokol reads BylaZmena when its first tab is selected and clears it afterwards.

A test should pin down that 5 against cerpano 1000 still yields 50, sets BylaZmena and reports the change. It should also show that "abc" and the oversized number leave procento, castka and BylaZmena alone, that a valid entry after a refused one is recalculated normally, and that clearing the cell raises no message. The message box makes the validation event awkward to automate, so ChybaProcenta returns the text separately from showing it; it is private, though, so the dialog itself is best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using AspeClient.Tools;
 using AspeClient.modulAspe;
@@ -13,7 +14,8 @@
     /// procento; částka se přepočte jako při načtení (cerpano / 100 * procento, zaokrouhleno na
     /// hlavni.ZaokrouhliCerpani), změna nastaví BylaZmena a hlásí hlavni.AktivujJeZmena. Uloží ji hlavní panel
     /// (SaveUdaje celé sady). RefreshRazitko po uložení naváže mřížku znovu na hlavni._dsUdaje_Save (razítka
-    /// řádků z_obj_valor znovu nečte). Napsáno podle volajícího.
+    /// řádků z_obj_valor znovu nečte). Procento, které není číslo nebo pro které nelze částku spočítat (přetečení),
+    /// se odmítne už v buňce a do řádku se nezapíše; prázdné procento je povolené. Napsáno podle volajícího.
     /// </summary>
     public class Udaje_ValorizacniZP : AspeBaseControl
     {
@@ -31,6 +33,7 @@
             dgvObjekty.Dock = DockStyle.Fill;
             dgvObjekty.AllowUserToAddRows = dgvObjekty.AllowUserToDeleteRows = false;
             dgvObjekty.RowHeadersVisible = false;
+            dgvObjekty.CellValidating += dgvObjekty_CellValidating;
             dgvObjekty.CellValueChanged += dgvObjekty_CellValueChanged;
             dgvObjekty.DataBindingComplete += delegate { NastavSloupce(); };
             Controls.Add(dgvObjekty);
@@ -71,6 +74,40 @@
             }
         }
 
+        private void dgvObjekty_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (nacitam || e.RowIndex < 0 || !dgvObjekty.IsCurrentCellDirty || dgvObjekty.Columns[e.ColumnIndex].DataPropertyName != "procento")
+                return;
+            string chyba = ChybaProcenta(dgvObjekty.Rows[e.RowIndex].DataBoundItem as DataRowView, Convert.ToString(e.FormattedValue));
+            if (chyba == null)
+                return;
+            e.Cancel = true;
+            MessageBox.Show(this, chyba, "Procento valorizace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Text chyby pro zapsané procento, null = procento lze přijmout.
+        /// </summary>
+        private string ChybaProcenta(DataRowView radek, string text)
+        {
+            // prázdnou buňku převede mřížka sama na prázdnou hodnotu
+            if (string.IsNullOrEmpty(text))
+                return null;
+            decimal procento;
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out procento))
+                return "Procento musí být platné číslo. Původní hodnotu vrátíte klávesou Esc.";
+            try
+            {
+                if (radek != null)
+                    VypoctiCastku(radek, procento);
+            }
+            catch (OverflowException)
+            {
+                return "Procento je příliš velké, částku nelze spočítat. Původní hodnotu vrátíte klávesou Esc.";
+            }
+            return null;
+        }
+
         private void dgvObjekty_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (nacitam || e.RowIndex < 0 || dgvObjekty.Columns[e.ColumnIndex].DataPropertyName != "procento")
@@ -78,11 +115,23 @@
             DataRowView radek = dgvObjekty.Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (radek == null)
                 return;
+            object castka = VypoctiCastku(radek, radek["procento"]);
             nacitam = true;
-            radek["castka"] = AspeShared.Dodatky.Znacky.Round5(GlobalObj.VratJakoDecimalIDBnull(radek["cerpano"]) / 100 * GlobalObj.VratJakoDecimalIDBnull(radek["procento"]), hlavni.ZaokrouhliCerpani);
-            nacitam = false;
+            try
+            {
+                radek["castka"] = castka;
+            }
+            finally
+            {
+                nacitam = false;
+            }
             BylaZmena = true;
             hlavni.AktivujJeZmena(true);
         }
+
+        private object VypoctiCastku(DataRowView radek, object procento)
+        {
+            return AspeShared.Dodatky.Znacky.Round5(GlobalObj.VratJakoDecimalIDBnull(radek["cerpano"]) / 100 * GlobalObj.VratJakoDecimalIDBnull(procento), hlavni.ZaokrouhliCerpani);
+        }
     }
 }
